A spawner whose `maxSpawns` is set to 0 or less in the inspector never finishes. It still spawns one enemy at start, the count drops below zero, and after that enemy dies the spawner just sits there. It never drops its pickup, never reports itself as destroyed to the player's progress, and never goes away. A respawning spawner set up with 0 has the same problem.

A used-up spawner, at zero or below, should always finish properly. A respawner should always put at least one enemy into each cycle.

Today `Start` calls `Spawn()` without looking at `maxSpawns`, and `Spawn()` always decrements it. `Update` only ends the spawner through `else if (spawnedEnemy == null && maxSpawns == 0)`. The exhaustion test is an exact equality, so the count has to land on zero exactly. Any count that starts at zero or below skips zero for good.

Take `maxSpawns = 0` with `respawn` off. `Start` spawns one enemy and the count becomes -1. When that enemy dies, `spawnedEnemy` is null. The first branch fails because -1 > 0 is false, and the second fails because -1 == 0 is false. `DestroySpawner` is never reached, so `player.destroyedSpawnerUpdate()` never runs and no pickup appears. The spawner stays in the scene under its tag. Because the last-spawner check in `DestroySpawner` counts objects tagged "Spawner", a dead spawner like this probably also keeps the real last spawner from turning into a respawner.

The obvious fix is to make the exhaustion test `maxSpawns <= 0`. That alone is not enough. With `respawn` on and `maxSpawns = 0`, `Start` stores `respMaxSpawns = 0`. Once the looser test lets `DestroySpawner` run, the refill branch sets `maxSpawns` back to 0. The very next frame the spawner counts as used up again. That would call `destroyedSpawnerUpdate` and instantiate a pickup every frame without ever spawning an enemy. The exact equality happens to hide this today, because the count sits at -1 instead.

So two things have to change together. The exhaustion test has to accept anything at or below zero. The respawn refill count also has to be at least one. I clamp it in `Start` with `Mathf.Max(maxSpawns, 1)`, which `UnityEngine` already provides. For a respawner I also raise the starting `maxSpawns` to that same value, so its first cycle behaves like every later one. The other way a spawner becomes a respawner, the last-spawner branch in `DestroySpawner`, already sets `respMaxSpawns = 1`, so it needs nothing.

The first spawn in `Start` should happen only when `maxSpawns > 0`. A non-respawning spawner set to zero then spawns nothing. On its first `Update` it goes straight to `DestroySpawner`: it reports, drops its pickup if it has one, and is destroyed. I prefer this to silently treating 0 as 1, because the count the designer typed is respected. `player` is looked up at the end of `Start`, and `Start` runs before any `Update`, so the early `DestroySpawner` call has a valid `player`.

I also reshape `Update` so it returns early while an enemy is alive. After that, `maxSpawns > 0` picks between counting down and finishing, so every count leads somewhere and no value can fall between the two conditions again. Counts of one or more behave exactly as before. `timeToSpawn` is still set to `spawnDelay` after each spawn and only counts down while no enemy is alive. The two comments that speak of counting down to zero and of refilling get amended to match the new bounds.

Worked examples under the new lines:
- `maxSpawns = 0`, `respawn` off: nothing spawns, the first frame calls `DestroySpawner`, and the spawner is gone.
- `maxSpawns = 0`, `respawn` on: `respMaxSpawns` and `maxSpawns` both become 1. One enemy spawns at start and the count becomes 0. After the enemy dies, `DestroySpawner` refills to 1 unless `player.isActive`. The next enemy comes after `spawnDelay`.
- `maxSpawns = 10`: the spawner runs exactly as today, ten spawns and then `DestroySpawner`.

The `AddComponent<SpawnSkript>()` call elsewhere gets the default of 10, so it is unaffected.

A test should pin down these cases:
- A zero-count, non-respawning spawner is destroyed on its first update without instantiating an enemy.
- A negative count behaves the same way.
- A zero-count respawner alternates single enemies with one `destroyedSpawnerUpdate` call per cycle, not one per frame.
- A spawner with the default count still produces exactly ten enemies.

@@ -28,11 +28,18 @@
         if (respawn)
         {
             // Remembers the original count so a respawning spawner can refill it.
-            respMaxSpawns = maxSpawns;
+            // A respawner always runs at least one enemy per cycle; a count of zero or less
+            // would make it finish and refill again on every frame.
+            respMaxSpawns = Mathf.Max(maxSpawns, 1);
+            maxSpawns = respMaxSpawns;
         }
         damage = GetComponent<EnemyDamage>();
         // The first spawn is immediate; later ones wait spawnDelay.
-        Spawn();//First Spawn at Start Time
+        // A spawner that starts with no spawns left spawns nothing and finishes in Update.
+        if (maxSpawns > 0)
+        {
+            Spawn();//First Spawn at Start Time
+        }
         timeToSpawn = spawnDelay;
         player = GameObject.FindWithTag("Player").GetComponent<Progress>();
         
@@ -41,7 +48,11 @@
     void Update()
     {
         // A new enemy is spawned only after the previous one is gone.
-        if (spawnedEnemy == null && maxSpawns > 0)
+        if (spawnedEnemy != null)
+        {
+            return;
+        }
+        if (maxSpawns > 0)
         {
             if (timeToSpawn <= 0)
             {
@@ -54,8 +65,9 @@
                 timeToSpawn -= Time.deltaTime;
             }
         }
-        else if (spawnedEnemy == null && maxSpawns == 0)
+        else
         {
+            // Any count at or below zero means the spawner is used up.
             DestroySpawner();
         }    
 
@@ -70,7 +82,7 @@
             // Spawned enemies copy the stats set on this spawner when it has an EnemyDamage.
             spawnedEnemy.GetComponent<EnemyDamage>().SetValues(damage.damage, damage.bulletDamage, damage.health, damage.scoreValue);
         }
-        // Counting down to zero is what triggers DestroySpawner in Update.
+        // Counting down to zero (or below) is what triggers DestroySpawner in Update.
         maxSpawns--;
 
     }
@@ -96,7 +108,7 @@
             pickUp.GetComponent<PickupValue>().damageValue = UnityEngine.Random.Range(minDmgChange, maxDmgChange);
             pickUp.GetComponent<PickupValue>().healthValue = UnityEngine.Random.Range(minHealthChange, maxHealthChange);
         }
-        // A respawner refills and keeps running until the boss phase is active.
+        // A respawner refills (always with at least one spawn) and keeps running until the boss phase is active.
         if (!respawn || player.isActive)
         {
             Destroy(gameObject);
